When the back button is pressed on the info panel, the backdrop never really fades out. Its fade is meant to run for 2.5 seconds, but the panel switches itself off after its 0.25 second slide. That stops the fade, so the backdrop vanishes while still almost opaque. Pressing back during the fade-in leaves two fades fighting over the same sprite. Repeated clicks also restart both slides. The backdrop should fade smoothly from wherever it is to fully clear by the time the panel is gone. Extra clicks while closing should be ignored.

Today `OnEnable` slides the panel to x 0 over 0.25 seconds and starts `transparentspritefadin`, which lerps the backdrop alpha from 0 to 1 over `fadetime` (0.5). `OnBackbuttonClick` starts `transparentspritefadout` with a time of 2.5. It also slides the panel to -1100 over 0.25 with `deactiveInfo` as the oncomplete. `deactiveInfo` turns off Transback and then this object. Turning the object off stops every coroutine the component started, so the fade-out is cut after about a tenth of its run. The comment in `OnBackbuttonClick` already admits this. The visible result is a backdrop at roughly alpha 0.9 that simply blinks out.

The two fades are also independent coroutines that nothing tracks. Suppose back is pressed 0.2 seconds into the fade-in, when alpha is about 0.4. The fade-in keeps going and the fade-out starts writing from 1 downwards. Each frame both write the colour and the later one wins, so the backdrop jumps to near 1 and flickers. A second back click starts another fade-out and two more iTween slides, and nothing prevents that.

I want one fade routine whose handle I keep. Starting a new fade stops the previous one. The new fade lerps from the sprite's current alpha to a target rather than from fixed endpoints. A fade-out started mid-fade-in then continues smoothly from 0.4 down to 0, and no two coroutines ever touch the sprite at once. Both old coroutines reduce to this one routine with a target of 1 or 0. I also pull the colour rewrite into a small helper, because it is repeated in every step.

The harder question is the timing mismatch. One option is to let the panel stay active until a 2.5 second fade finishes and deactivate it from the coroutine. That would change when the panel turns inactive, and the menu tests assert that the info screen is inactive after going back. The panel would also sit active but offscreen for two seconds, so a reopen in that window would not fire `OnEnable`. I keep deactivation at the end of the slide instead. The fade-out now runs over the slide time, which I name `slidetime` (0.25) and use for all three slides, so the fade and the slide share one number. iTween and the coroutine step on different clocks, and the oncomplete may fire a frame before the fade's last step. So `deactiveInfo` also sets the alpha to exactly 0 before hiding Transback.

For the fade-in to look as it does today, `OnEnable` sets the backdrop alpha to 0 before starting the fade to 1. Otherwise a sprite that starts opaque in the scene would show no fade at all. Pressing back after a full fade-in now takes the alpha from 1 to about 0.5 at 0.125 seconds and to 0 at 0.25 seconds, when the panel goes inactive. Today it would be at about 0.9 at that moment.

A `closing` flag makes `OnBackbuttonClick` return early on any click after the first. `OnEnable` clears the flag, so the next time the panel opens back works again. Unity ends the coroutines when the object is turned off, and the stored handle would then point at a dead routine. An `OnDisable` clears the handle so the next `StopCoroutine` is not given a stale one. The routine also clears the handle itself when it finishes normally.

The old fade-out logged the sprite on every frame, and the new routine does not. Nothing else depends on that output. The old comment about a zero time leaving `bgSprite` null no longer holds. The renderer is now fetched before the loop, so a time of 0 skips the loop and sets the target alpha at once. I rewrite that comment, and the one about the first frame using the t = 0 alpha, which now means the starting alpha. The HomeScreen slide keeps its oncomplete exactly as it is.

A test should pin down several things. After the back button and 0.25 seconds of time, the panel and Transback are inactive. The backdrop alpha at that point is 0. A second click during the slide does not start extra tweens or change the outcome. A back click mid-fade-in produces alpha values that only fall from the value at the click. A reopened panel fades in from 0 again.

@@ -13,69 +13,75 @@
 	public GameObject Transback;
 	public GameObject HomeScreen;
 	private float fadetime = 0.5f;
+	private float slidetime = 0.25f;
+	private Coroutine fadeRoutine;
+	private bool closing;
 
 	void OnEnable () 
 	{
-		iTween.MoveTo(this.gameObject,iTween.Hash("x", 0, "time", 0.25, "easetype", "linear"));
+		closing = false;
+		iTween.MoveTo(this.gameObject,iTween.Hash("x", 0, "time", slidetime, "easetype", "linear"));
 		Transback.SetActive (true);
-		StartCoroutine (transparentspritefadin(fadetime,Transback));
+		setspritealpha(Transback.GetComponent<SpriteRenderer>(), 0);
+		startfade(1f, fadetime);
 	}
 	
 	void OnBackbuttonClick () 
 	{
+		// Repeated clicks while the panel is already sliding off are ignored.
+		if (closing)
+			return;
+		closing = true;
 		HomeScreen.SetActive (true);
-		StartCoroutine (transparentspritefadout(2.5f,Transback));
-		// deactiveInfo runs when this 0.25 s slide ends, long before the 2.5 s fade-out would
-		// finish.
-		iTween.MoveTo(this.gameObject,iTween.Hash("x", -1100, "time", 0.25f,"easeType", "linear","oncomplete","deactiveInfo","oncompletetarget",this.gameObject));
-		iTween.MoveTo(HomeScreen,iTween.Hash("x",0, "time", 0.25f,"easeType", "linear","oncomplete","deactive","oncompletetarget",this.gameObject));
+		// The fade-out spans the slide, from whatever alpha the backdrop has now, so it is clear
+		// by the time deactiveInfo turns this object off and stops the coroutine.
+		startfade(0f, slidetime);
+		iTween.MoveTo(this.gameObject,iTween.Hash("x", -1100, "time", slidetime,"easeType", "linear","oncomplete","deactiveInfo","oncompletetarget",this.gameObject));
+		iTween.MoveTo(HomeScreen,iTween.Hash("x",0, "time", slidetime,"easeType", "linear","oncomplete","deactive","oncompletetarget",this.gameObject));
 
 
 	}
+	void OnDisable ()
+	{
+		// Unity stops this component's coroutines when its object is turned off.
+		fadeRoutine = null;
+	}
 	void deactiveInfo()
 	{
+		// The slide and the fade run on different clocks, so the backdrop is set clear exactly.
+		setspritealpha(Transback.GetComponent<SpriteRenderer>(), 0);
 		Transback.SetActive (false);
 		this.gameObject.SetActive (false);
 
 	}
-	IEnumerator transparentspritefadout(float time, GameObject aSprGameObject)
+	void startfade(float target, float time)
 	{
-		SpriteRenderer bgSprite=null;
+		// Only one fade drives the backdrop at a time.
+		if (fadeRoutine != null)
+			StopCoroutine (fadeRoutine);
+		fadeRoutine = StartCoroutine (transparentspritefade(target, time, Transback));
+	}
+	IEnumerator transparentspritefade(float target, float time, GameObject aSprGameObject)
+	{
+		SpriteRenderer bgSprite = aSprGameObject.GetComponent<SpriteRenderer>();
+		float start = bgSprite.color.a;
 		float t = 0f;
-		
-		// time must be above 0; otherwise the loop never runs and bgSprite is still null at the
-		// final assignment.
-		while (t < time)
-		{
-			Debug.Log ("the sprite is:" + bgSprite);
-			
-			float nt = Mathf.Clamp01(t / time);
-			float colorVal = Mathf.Lerp(1, 0, nt);
-			bgSprite = aSprGameObject.GetComponent<SpriteRenderer>();
-			bgSprite.color = new Color(bgSprite.color.r, bgSprite.color.g, bgSprite.color.b,colorVal);
-			yield return null;
-			
-			// t grows only after the yield, so the first frame is drawn with the alpha for t = 0.
-			t += tk2dUITime.deltaTime;
-		}
-		
-		bgSprite.color = new Color(bgSprite.color.r,  bgSprite.color.g,  bgSprite.color.b, 0);
-	}
-	IEnumerator transparentspritefadin(float time, GameObject aSprGameObject)
-	{
-		SpriteRenderer bgSprite=null;
-		float t = 0f;
+		// With time at or below 0 the loop is skipped and the target alpha is set at once.
 		while (t < time)
 		{
 			float nt = Mathf.Clamp01(t / time);
-			float colorVal = Mathf.Lerp(0, 1, nt);
-			bgSprite = aSprGameObject.GetComponent<SpriteRenderer>();
-			bgSprite.color = new Color(bgSprite.color.r, bgSprite.color.g, bgSprite.color.b,colorVal);
+			setspritealpha(bgSprite, Mathf.Lerp(start, target, nt));
 			yield return null;
+			// t grows only after the yield, so the first frame is drawn with the starting alpha.
 			t += tk2dUITime.deltaTime;
 		}
-		// The last lerp step can stop short of 1, e.g. with time 0.5 and t 0.4 alpha is 0.8, so
-		// full opacity is set exactly.
-		bgSprite.color = new Color(bgSprite.color.r,  bgSprite.color.g,  bgSprite.color.b, 1);
+		// The last lerp step can stop short of the target, e.g. fading in with time 0.5 and t 0.4
+		// alpha is 0.8, so the target is set exactly.
+		setspritealpha(bgSprite, target);
+		fadeRoutine = null;
+	}
+	void setspritealpha(SpriteRenderer bgSprite, float alpha)
+	{
+		bgSprite.color = new Color(bgSprite.color.r, bgSprite.color.g, bgSprite.color.b, alpha);
 	}
 }
